Rights come only as separate per-scope flags for reminders and for users. Screens that need to know whether a role can manage reminders or users at any scope have to repeat a four-way check each time. I want one read-only answer per area, without changing how the flags are configured.

SystemRights exposes every right as its own configuration attribute, and each defaults to false. Reminder management has four scopes: All, Department, Division and Subdivision. User management has the same four. The doc comments say that no scope implies another, so a role with only canManageAllUsers set has CanManageDepartmentUsers still false. A page that only wants to know whether to offer reminder or user management at all has to OR four properties together. Each caller that does this can drift out of step, for example by forgetting the Subdivision scope.

I plan to add two computed properties, CanManageAnyReminders and CanManageAnyUsers. Each ORs its four existing flags. They carry no ConfigurationProperty attribute, so they are not read from or written to configuration, and the stored format and attribute names stay the same. I prefer this to adding new configuration attributes such as a separate "any" flag, because a stored flag could disagree with the four scope flags. I also prefer it to changing the getters so that All implies the narrower scopes, because that would break the documented independence and could change what existing callers get from CanManageDepartmentUsers and the other scope getters.

Each new property sits right after the last scope flag of its group, so the group reads as a unit. Its doc comment says that it is derived and does not make one scope imply another, so the class-level comments stay true. Existing getters, the indexer casts and the defaults are untouched, so calls such as role.SystemRights.IsInDepartment or HasDelegate behave as before.

Example: a role whose configuration sets only canManageDivisionReminders="true" gives CanManageDivisionReminders true, CanManageAllReminders false and CanManageAnyReminders true. A role with no reminder attributes gives false for all four flags, so CanManageAnyReminders is false. A test should check each single-scope case and the all-omitted case for both groups, and confirm that setting only canManageAllUsers still leaves CanManageDepartmentUsers false.

@@ -55,6 +55,18 @@
             get { return (bool)this["canManageSubdivisionReminders"]; }
         }
 
+        /// <summary>
+        /// True when any reminder scope is granted. Derived only; no scope implies another.
+        /// </summary>
+        public bool CanManageAnyReminders
+        {
+            get
+            {
+                return CanManageAllReminders || CanManageDepartmentReminders ||
+                    CanManageDivisionReminders || CanManageSubdivisionReminders;
+            }
+        }
+
         [ConfigurationProperty("canManageDepartments", DefaultValue = false)]
         public bool CanManageDepartments
         {
@@ -87,6 +99,18 @@
         public bool CanManageSubdivisionUsers
         {
             get { return (bool)this["canManageSubdivisionUsers"]; }
+        }
+
+        /// <summary>
+        /// True when any user-management scope is granted. Derived only; no scope implies another.
+        /// </summary>
+        public bool CanManageAnyUsers
+        {
+            get
+            {
+                return CanManageAllUsers || CanManageDepartmentUsers ||
+                    CanManageDivisionUsers || CanManageSubdivisionUsers;
+            }
         }
 
         /// <summary>
